The period edit screen keeps separate copies of the same rules. Adding and updating a period each have their own handling of the server's reply, and the hour and minute lists are filled by near-identical loops, so a fix to one copy is easily missed in the other. Initialising the screen a second time also piles up duplicate picker entries and weekdays, and a save around midnight can give start and end different dates. Each rule should exist once, repeated initialisation should leave clean lists, and both times should share one date. Requests and messages stay as they are.

The save command builds the two times, checks the weekdays, and then splits on isEdit into two long branches. Each branch sends its own request and then works through the reply in the same order: nothing on an exception, errmsg for an ApiResult, a success toast with a parent refresh and a pop when the message deserializes to a period, and a failure toast otherwise. The only real differences are the request name, the id field on the update, and which two texts are shown.

That is the main thing I want to fix. The reply handling is the part most likely to change, because it decides when the page closes and what the user reads. With two copies, someone who adjusts the update path has to remember the add path, and only comments in the code remind them. I want one request step that chooses between the two calls, followed by one block that deals with whatever comes back.

The payloads need care. The update sends id and the add does not, and the server may tell an absent field from a null or zero one. So I do not want a single payload with an optional id. I also do not want a dictionary in place of the anonymous objects, because how Request turns its argument into a message would have to be checked first. Keeping both anonymous objects exactly as they are, in the two arms of a conditional expression, leaves the wire content alone and still gives one result variable. The field list stays written twice, which I accept as the price of not touching the protocol.

A separate method for the reply handling would be the other obvious route. It would need the declared type of the result, which the code never spells out since it uses var. The conditional avoids that, because both arms call the same method and should have the same type. It also keeps the flow readable from top to bottom within the command.

One subtlety appears once the branches merge. Today isEdit is read once, before the request goes out, and the branch then fixes which texts are shown. In the merged form the flag is needed again after an await, and it is a public field that could in principle be changed in between. I copy it into a local, editing, before the request, so the messages always match the request that was sent.

The second duplication is in InitData. The loop for hours has an if on i < 10 whose two arms do the same thing, and the loop for minutes repeats that pattern. Both then copy the first list into the second by iterating over it. The text is simply ObjToStr of the number, so one helper that takes a count and returns a fresh list covers all four pickers. The text has to stay unpadded, because the preselection compares it with ObjToStr of Model.starttime.Hour and similar values.

InitData is public and appends, which its own comment admits. Take a second call on the same instance. Hours1 goes from 24 entries to 48, and Hours2, which receives a copy of everything now in Hours1, goes from 24 to 72. Minutes behave the same way, ending at 120 and 180. With fresh lists assigned through the properties, the counts after any number of calls are 24, 24, 60 and 60.

Weekdays have the same problem when an existing period is loaded. Suppose the period has weeks 1 and 3, whose names I will write as A and C. After one call ListWeek holds two entries and Week reads A,C. After a second call ListWeek holds four entries, and Week reads A,CA,C, since the trailing comma was trimmed before more text was appended. A save would then send four weekday rows. Resetting both the list and the text just before the loop makes the second call end where the first one did.

I reset the weekdays only inside the branch for an existing period. For a new period there is nothing to load them from, and the current code leaves any weekdays already chosen alone when it runs again. Clearing them there would be a new behaviour that nobody needs. The text still ends up null when an existing period has no weekdays, because the reset sets it to null and the loop never runs.

I prefer assigning new collections to emptying the old ones. The properties notify through Set, so a page bound to them should pick up the replacement, and the selected values are assigned after the lists, so a picker that drops its selection on a new source gets it back. PeriodTimeEditTimeViewModel looks weekdays up through ParentVM.ListWeek, which reads the property each time, so that lookup sees the new list. Whether any code holds on to the old collection object itself still has to be checked, though it only matters if InitData runs again while that code is alive.

Then there are the times. The present lines read DateTime.Now six times, three for the start and three for the end. If the clock passes midnight between them, with 8:0 and 18:0 picked on 31 December 2024, the start can come out as 2024-12-31 8:0:00 and the end as 2025-1-1 18:0:00. A change of year between the year part and the month part could even yield 2024-1-1. Reading the clock once and passing that value to a small helper for both times gives 2024-12-31 for both.

I keep the string form and ObjToDate inside that helper instead of building a DateTime from numbers. It is tempting to use DateTime.Today plus hours, but that value is marked as local time, and a parsed string without an offset normally is not, which could alter how the value is serialized. It would also change what happens when a picker has no selection. Neither belongs in this work, so 7 and 5 still become 7:5:00 and go through the same conversion as before.

The rest of the command keeps its order. The times are built first, the empty weekday check follows and sends nothing, and the parent list is refreshed before the page is popped. I also leave the silent handling of a request exception as it is: changing it means deciding on a text to show, which is a separate question. The page that takes this view model in its constructor needs no change, since no public member is renamed or removed.

Tests should pin down a few things. Calling InitData twice on a view model for weeks 1 and 3 should give two weekday entries, one clean joined text and unchanged picker counts, with the stored start and end preselected. For saving, the add request must carry no id and the update must carry the id of the period, and each must show its own success and failure text. A reply that is an ApiResult must show errmsg and leave the page open in both modes. If the clock cannot be replaced in a test, the shared date is at least plain from there being a single read of it.

@@ -5,7 +5,8 @@
  * fills the hour and minute pickers and preselects values. EditWeekCommand opens a page for
  * choosing weekdays and hands it this view model. SaveCommand turns the picks into a request,
  * refreshes the parent list and pops the page on success. Whether a period is passed in decides
- * between the update request and the add request.
+ * between the update request and the add request, while the reply to either one is handled by the
+ * same code.
  */
 using System;
 using System.Collections.Generic;
@@ -148,45 +149,17 @@
         }
 
         /// <summary>
-        /// Appends to the picker lists without clearing them, so each call adds another full set of
-        /// entries; Model must already be assigned before the call.
+        /// Replaces the picker lists and selects the start and end values, so it can be called
+        /// again without repeating entries; Model must already be assigned before the call.
         /// </summary>
         public void InitData()
         {
-            // Both branches give the same unpadded text, so hours run from "0" to "23" and minutes
-            // from "0" to "59", which matches ObjToStr of DateTime.Hour and Minute further down.
-            for (int i = 0; i < 24; i++)
-            {
-                string hour = "";
-                if (i < 10)
-                {
-                    hour = ConvertHelper.ObjToStr(i);
-                }
-                else
-                { hour = ConvertHelper.ObjToStr(i); }
-                Hours1.Add(hour);
-            }
-            foreach (var item in Hours1)
-            {
-                Hours2.Add(item);
-            }
-            for (int i = 0; i < 60; i++)
-            {
-                string min = "";
-                if (i < 10)
-                {
-                    min = ConvertHelper.ObjToStr(i);
-                }
-                else
-                {
-                    min = ConvertHelper.ObjToStr(i);
-                }
-                Min1.Add(min);
-            }
-            foreach (var item in Min1)
-            {
-                Min2.Add(item);
-            }
+            // Hours run from "0" to "23" and minutes from "0" to "59"; the start and the end each
+            // get a list of their own.
+            Hours1 = CreateNumbers(24);
+            Hours2 = CreateNumbers(24);
+            Min1 = CreateNumbers(60);
+            Min2 = CreateNumbers(60);
             if (Model.IsNotNullOrEmpty())
             {
                 // For a start time of 07:05 this selects "7" and "5"; a value missing from the
@@ -195,6 +168,9 @@
                 SelectedMin1 = Min1.FirstOrDefault(x => x == ConvertHelper.ObjToStr(Model.starttime.Minute));
                 SelectedHours2 = Hours2.FirstOrDefault(x => x == ConvertHelper.ObjToStr(Model.endtime.Hour));
                 SelectedMin2 = Min2.FirstOrDefault(x => x == ConvertHelper.ObjToStr(Model.endtime.Minute));
+                // The weekdays are rebuilt from the period, so a second call does not repeat them.
+                ListWeek = new ObservableRangeCollection<Week>();
+                Week = null;
                 foreach (var item in Model.devsandweek)
                 {
                     // Weekday numbers start at 1, so week 1 reads _weekdays[0], and a week of 0
@@ -221,6 +197,21 @@
                 SelectedMin2 = Min2.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the unpadded numbers from "0" up to count - 1, which matches
+        /// the text that ObjToStr gives for DateTime.Hour and Minute.
+        /// </summary>
+        private static ObservableRangeCollection<string> CreateNumbers(int count)
+        {
+            ObservableRangeCollection<string> numbers = new ObservableRangeCollection<string>();
+            for (int i = 0; i < count; i++)
+            {
+                numbers.Add(ConvertHelper.ObjToStr(i));
+            }
+            return numbers;
+        }
+
         private RelayCommand _editWeekCommand;
         public RelayCommand EditWeekCommand
         {
@@ -242,6 +233,16 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Combines the date of day with a picked hour and minute; the text is built as
+        /// year-month-day hour:minute:00 without padding, so hour 7 and minute 5 give 7:5:00.
+        /// </summary>
+        private static DateTime ToPeriodTime(DateTime day, string hour, string min)
+        {
+            return ConvertHelper.ObjToDate(day.Year + "-" + day.Month + "-" + day.Day + " " + hour + ":" + min + ":00");
+        }
+
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -250,10 +251,10 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(async () =>
                 {
                     // Only the time of day comes from the pickers, and the date part is today's;
-                    // the text is built as year-month-day hour:minute:00 without padding, so hour
-                    // 7 and minute 5 give 7:5:00.
-                    DateTime startTime = ConvertHelper.ObjToDate(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + " " + SelectedHours1 + ":" + SelectedMin1 + ":00");
-                    DateTime endTime = ConvertHelper.ObjToDate(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + " " + SelectedHours2 + ":" + SelectedMin2 + ":00");
+                    // the clock is read once, so both times carry the same date even at midnight.
+                    DateTime now = DateTime.Now;
+                    DateTime startTime = ToPeriodTime(now, SelectedHours1, SelectedMin1);
+                    DateTime endTime = ToPeriodTime(now, SelectedHours2, SelectedMin2);
                     // This check runs after the times are built, so an empty weekday list shows a
                     // toast and sends nothing.
                     if (ListWeek.Count == 0)
@@ -266,11 +267,12 @@
                     {
                         listWeek.Add(new Model.reDevsAndWeekApiModel { week = (byte)item.Id });
                     }
-                    if (isEdit)
-                    {
-                        // Sends the same payload as the add request, plus the id of the period
-                        // being edited.
-                        var result = await BusinessService.Request("UpdatePeriodTime", new
+                    // Read once before the request, so the texts shown later match what was sent.
+                    bool editing = isEdit;
+                    // Both requests carry the same fields, and only the update adds the id of the
+                    // period being edited.
+                    var result = editing
+                        ? await BusinessService.Request("UpdatePeriodTime", new
                         {
                             devId = VM.DataModel?.id,
                             mergeId = VM.MergeModel?.id,
@@ -279,37 +281,8 @@
                             StartTime = startTime,
                             EndTime = endTime,
                             id = Model.id
-                        });
-                        // When the request reports an exception, nothing is shown and the page
-                        // stays open.
-                        if (result.Exception == null)
-                        {
-                            // An ApiResult message carries a server error, and its errmsg is shown
-                            // as it is.
-                            if (result.Message is Core.Service.ApiResult)
-                            {
-                                Toast(((Core.Service.ApiResult)result.Message).errmsg);
-                            }
-                            else if (StringHelper.IsNotNullOrEmpty(result.Message.ObjToStr().Deserialize<Model.reDevsAndTimeApiModel>()))
-                            {
-                                // Reached only when the message deserializes to a non-empty
-                                // period; the parent is refreshed before the pop so the list is
-                                // current when it reappears.
-                                Toast(Resx.AppResources.Language_EditSuccessful);
-                                await ParentVM.InitData();
-                                await App.Navigation.PopAsync();
-                            }
-                            else
-                            {
-                                Toast(Resx.AppResources.Language_EditFailure);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Sends the same payload as the update request minus the period id, and
-                        // the reply is handled as in the update branch.
-                        var result = await BusinessService.Request("AddPeriodTime", new
+                        })
+                        : await BusinessService.Request("AddPeriodTime", new
                         {
                             devId = VM.DataModel?.id,
                             mergeId = VM.MergeModel?.id,
@@ -318,22 +291,28 @@
                             StartTime = startTime,
                             EndTime = endTime,
                         });
-                        if (result.Exception == null)
-                        {
-                            if (result.Message is Core.Service.ApiResult)
-                            {
-                                Toast(((Core.Service.ApiResult)result.Message).errmsg);
-                            }
-                            else if (StringHelper.IsNotNullOrEmpty(result.Message.ObjToStr().Deserialize<Model.reDevsAndTimeApiModel>()))
-                            {
-                                Toast(Resx.AppResources.Language_AddSuccess);
-                                await ParentVM.InitData();
-                                await App.Navigation.PopAsync();
-                            }
-                            else
-                            {
-                                Toast(Resx.AppResources.Language_AddFailure);
-                            }
+                    // When the request reports an exception, nothing is shown and the page stays
+                    // open.
+                    if (result.Exception == null)
+                    {
+                        // An ApiResult message carries a server error, and its errmsg is shown as
+                        // it is.
+                        if (result.Message is Core.Service.ApiResult)
+                        {
+                            Toast(((Core.Service.ApiResult)result.Message).errmsg);
+                        }
+                        else if (StringHelper.IsNotNullOrEmpty(result.Message.ObjToStr().Deserialize<Model.reDevsAndTimeApiModel>()))
+                        {
+                            // Reached only when the message deserializes to a non-empty period;
+                            // the parent is refreshed before the pop so the list is current when
+                            // it reappears.
+                            Toast(editing ? Resx.AppResources.Language_EditSuccessful : Resx.AppResources.Language_AddSuccess);
+                            await ParentVM.InitData();
+                            await App.Navigation.PopAsync();
+                        }
+                        else
+                        {
+                            Toast(editing ? Resx.AppResources.Language_EditFailure : Resx.AppResources.Language_AddFailure);
                         }
                     }
                 }));
